A FahrstreifenSgReferenz can point to the same Signalgruppe in two places, SignalgruppeRef and BevorrechtigteSgRefList, but offers nothing to keep them in step. Callers must search and update both by hand, and merely looking into the list creates it and reports a change. Wanted: ask which Signalgruppen a reference involves without altering it, maintain the bevorrechtigte ones without duplicates or the lane's own Signalgruppe, and drop or exchange a Signalgruppe everywhere in one step. Otherwise deleting or swapping a Signalgruppe leaves stale or contradictory references. Existing properties, copying and stored XML must behave as today.

The class holds Signalgruppe references in two places: the single SignalgruppeRef and the list BevorrechtigteSgRefList. Both setters simply store what they are given and call change. Neither knows about the other, so the rule that a Signalgruppe should not be bevorrechtigt over itself, and should be listed only once, lives nowhere in the code. It is only an expectation about the data, and I infer it from the names and from how the two members relate.

The gap shows as soon as a Signalgruppe goes away or is exchanged for another. Whoever does that has to visit SignalgruppeRef, compare, assign, then walk the list, compare again and rebuild it. Elsewhere in the program, the lookups in Detektor and the comparisons in FahrstreifenAbstractLink work with SignalgruppeRef and its objID. It is easy to handle the single reference and forget the list.

Looking at the list also has a price. The getter creates it on the first read and calls change with null as the old value. A plain question such as "is this Signalgruppe bevorrechtigt here?" therefore turns an untouched object into a changed one. That is fine for a caller about to add something, but wrong for a query.

So I want a small set of operations on this class covering its Signalgruppen as a whole. There are two narrow queries, isEigeneSg and isBevorrechtigteSg, and a combined one, usesSignalgruppe. getSignalgruppeRefs returns each Signalgruppe once, with the lane's own first. For changes there are addBevorrechtigteSg, removeBevorrechtigteSg, removeSignalgruppe and replaceSignalgruppe, each returning whether anything happened. They are methods rather than properties, because XmlSerializer looks at public properties and fields and the stored form must not gain an element.

One alternative is to enforce the rule inside the two setters. I decide against it. A setter that silently drops entries would change what existing callers and the deserializer get back, and the outcome would depend on whether SignalgruppeRef or the list is set first. The setters keep storing exactly what they receive, and I say so in the comment so nobody expects filtering there.

Another alternative is to stop the getter from reporting a change when it creates the list. That would help queries, but something may rely on that report to learn about the new list, so it is probably not safe to remove. Reading the backing field inside the new queries gives the same benefit with no effect on anyone. containsSg treats a null list as empty, so the field stays null after a query.

Two references count as the same Signalgruppe when both are non-null and their objID values are equal. This matches the comparison other parts of the program already make. Two nulls are deliberately not equal: otherwise asking with null about an object without a SignalgruppeRef would answer true, and removal with null would report a removal that never happened. One assumption remains to be checked: that objID alone identifies a Signalgruppe across different KnotenGv objects.

For adding, the method refuses null, the lane's own Signalgruppe and anything already listed. Otherwise it appends through the property, so the list is created and reported only when something really goes into it. It stores the result of the reference's FastCopy rather than the caller's object, so one reference object is not shared between two owners. Copying references that way is already how this class duplicates them.

For removal from the list I build a new list of the remaining entries and assign it through the property. The class itself only ever adds to this list and iterates over it, and assigning through the setter guarantees exactly one change call with the old and the new list. The cost is that a caller who kept the old list object no longer holds the current one. That deserves a remark in the method's description, and the kept entries remain the same reference objects.

The interesting method is the exchange. Take an object whose SignalgruppeRef has objID A and whose list holds B and C, and exchange A for C. Today a caller assigns SignalgruppeRef, and the list still holds B and C, so C is both the lane's own Signalgruppe and bevorrechtigt over itself. With replaceSignalgruppe, SignalgruppeRef becomes a copy of C, the list is rebuilt because it contains C, and only B remains.

A second case has own Signalgruppe A and the list B, C, B, with B exchanged for C. Swapping entries by hand gives C, C, C. The new loop starts with placed set to false because C is not the own Signalgruppe. It puts a copy of C at the first position and skips the other two entries, so the list becomes just C. Entries that are neither the old nor the new Signalgruppe pass through untouched and in order, including any duplicates among them. An exchange should not quietly clean up unrelated data.

The order inside the exchange matters. The own reference is replaced first, so that placed already reflects the new state when the list is processed. The list is rebuilt only if it contains the old Signalgruppe, or if the own one has just become the new one and the list contains that. In every other case the list is not assigned and no change is reported for it. A null argument, or old and new being the same, returns false at once.

removeSignalgruppe clears the own reference to null when it matches and removes every matching list entry. I leave the object itself and its vehicle assignments alone. Whether a FahrstreifenSgReferenz without a SignalgruppeRef should then be thrown away is for its owner to decide, and a null SignalgruppeRef is a state callers already test for. FastCopy also keeps its present behaviour, taking the list over entry by entry without the new checks, and its comment should mention that.

Tests should pin down that the queries leave a fresh object without any change report and that adding null, the own Signalgruppe or a listed one returns false. They should also cover both exchange examples, including the single list assignment, and removing a Signalgruppe that occurs both as own and in the list. One more test should serialize an object before and after calling the queries and expect the same XML, since that is the promise that matters most to saved data.

@@ -7,8 +7,14 @@
  * the reference list, then the three assignment lists item by item. It passes pRef down to the
  * assignment items but not to the references. setDefaultAttributeValues resets only the nullable
  * number.
+ *
+ * A Signalgruppe can occur as SignalgruppeRef and in BevorrechtigteSgRefList. The methods named
+ * after Sg or Signalgruppe treat both places together: the queries never create the list, and
+ * the modifying methods report a change only when something really changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using com.telririo.configfwk.datamodel;
 using Telririo.Framework;
@@ -16,7 +22,8 @@
 namespace com.telririo.datamodel.ger
 {
     /// <summary>
-    ///A Fahrstreifen-Information-Signalgruppe
+    ///A Fahrstreifen-Information-Signalgruppe: the own Signalgruppe of the Fahrstreifen and the
+    ///Signalgruppen that are bevorrechtigt over it.
     /// </summary>
     [Serializable]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Stays null until the first read through BevorrechtigteSgRefList. Any read through that
-        /// getter, including one by a serializer, replaces null with an empty list.
+        /// getter, including one by a serializer, replaces null with an empty list. The
+        /// Signalgruppe queries read this field directly and leave null as it is.
         /// </summary>
         private GerConfigObjectReferenceList<GerConfigObjectReference> bevorrechtigteSgRefListField;
 
@@ -51,6 +59,14 @@
                 this.signalgruppeRefField = value;
                 this.change("SignalgruppeRef", oldSignalgruppeRefField, value);
             }
+        }
+
+        /// <summary>
+        /// True if SignalgruppeRef points to the same Signalgruppe as sgRef; false for null.
+        /// </summary>
+        public bool isEigeneSg(GerConfigObjectReference sgRef)
+        {
+            return isSameSg(this.signalgruppeRefField, sgRef);
         }
         
         [System.Xml.Serialization.XmlArrayAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -59,7 +75,8 @@
         public GerConfigObjectReferenceList<GerConfigObjectReference> BevorrechtigteSgRefList {
             get {
                 // On the first read the getter creates the list and calls change with null as the
-                // old value, so merely reading the property is reported as a change.
+                // old value, so merely reading the property is reported as a change. Use
+                // isBevorrechtigteSg or getSignalgruppeRefs to look without that effect.
                 if(bevorrechtigteSgRefListField == null){
                     bevorrechtigteSgRefListField = new GerConfigObjectReferenceList<GerConfigObjectReference>();
                     this.change("BevorrechtigteSgRefList", null, bevorrechtigteSgRefListField);
@@ -69,10 +86,53 @@
             set {
                 object oldBevorrechtigteSgRefListField = this.bevorrechtigteSgRefListField;
                 // The setter accepts null. The next read through the getter then creates a new
-                // empty list.
+                // empty list. Any other list is stored as it is, without looking for duplicates
+                // or for the own Signalgruppe.
                 this.bevorrechtigteSgRefListField = value;
                 this.change("BevorrechtigteSgRefList", oldBevorrechtigteSgRefListField, value);
             }
+        }
+
+        /// <summary>
+        /// True if BevorrechtigteSgRefList holds the Signalgruppe of sgRef; false for null.
+        /// </summary>
+        public bool isBevorrechtigteSg(GerConfigObjectReference sgRef)
+        {
+            return containsSg(this.bevorrechtigteSgRefListField, sgRef);
+        }
+
+        /// <summary>
+        /// Append a copy of sgRef to BevorrechtigteSgRefList. Returns false and changes nothing
+        /// if sgRef is null, the own Signalgruppe or already in the list.
+        /// </summary>
+        public bool addBevorrechtigteSg(GerConfigObjectReference sgRef)
+        {
+            if(sgRef == null || usesSignalgruppe(sgRef)){
+                return false;
+            }
+            this.BevorrechtigteSgRefList.Add((GerConfigObjectReference)sgRef.FastCopy());
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every entry for the Signalgruppe of sgRef from BevorrechtigteSgRefList. The
+        /// remaining entries are put into a new list, so a list read before is no longer current.
+        /// Returns false if there was no such entry.
+        /// </summary>
+        public bool removeBevorrechtigteSg(GerConfigObjectReference sgRef)
+        {
+            if(!isBevorrechtigteSg(sgRef)){
+                return false;
+            }
+            GerConfigObjectReferenceList<GerConfigObjectReference> remaining = new GerConfigObjectReferenceList<GerConfigObjectReference>();
+            foreach(GerConfigObjectReference item in this.bevorrechtigteSgRefListField)
+            {
+                if(!isSameSg(item, sgRef)){
+                    remaining.Add(item);
+                }
+            }
+            this.BevorrechtigteSgRefList = remaining;
+            return true;
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
@@ -166,7 +226,8 @@
                 {
                     // Copies are appended to the target's list, which its getter creates if
                     // needed. A target that already holds items keeps them. References are copied
-                    // with the parameterless FastCopy, so pRef does not reach them.
+                    // with the parameterless FastCopy, so pRef does not reach them. The checks of
+                    // addBevorrechtigteSg are left out here to take the list over unchanged.
                     target.BevorrechtigteSgRefList.Add((GerConfigObjectReference)item.FastCopy());
                 }
             }
@@ -230,6 +291,82 @@
             return ret; 
         }        
         
+        /// <summary>
+        /// True if the Signalgruppe of sgRef is the own one or a bevorrechtigte one.
+        /// </summary>
+        public bool usesSignalgruppe(GerConfigObjectReference sgRef)
+        {
+            return isEigeneSg(sgRef) || isBevorrechtigteSg(sgRef);
+        }
+
+        /// <summary>
+        /// All Signalgruppen involved, each one once: the own one first, then the bevorrechtigte
+        /// ones in list order. The result is a new list holding the stored references.
+        /// </summary>
+        public List<GerConfigObjectReference> getSignalgruppeRefs()
+        {
+            List<GerConfigObjectReference> ret = new List<GerConfigObjectReference>();
+            if(this.signalgruppeRefField != null){
+                ret.Add(this.signalgruppeRefField);
+            }
+            if(this.bevorrechtigteSgRefListField != null){
+                foreach(GerConfigObjectReference item in this.bevorrechtigteSgRefListField)
+                {
+                    if(item != null && !containsSg(ret, item)){
+                        ret.Add(item);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Remove the Signalgruppe of sgRef from both places. SignalgruppeRef becomes null if it
+        /// pointed there. Returns false if the Signalgruppe was not used.
+        /// </summary>
+        public bool removeSignalgruppe(GerConfigObjectReference sgRef)
+        {
+            bool removed = removeBevorrechtigteSg(sgRef);
+            if(isEigeneSg(sgRef)){
+                this.SignalgruppeRef = null;
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Let everything that points to the Signalgruppe of oldSgRef point to the one of newSgRef.
+        /// Afterwards the new Signalgruppe is either the own one or at most once in the list.
+        /// Returns false if the old Signalgruppe was not used or both are the same.
+        /// </summary>
+        public bool replaceSignalgruppe(GerConfigObjectReference oldSgRef, GerConfigObjectReference newSgRef)
+        {
+            if(newSgRef == null || isSameSg(oldSgRef, newSgRef) || !usesSignalgruppe(oldSgRef)){
+                return false;
+            }
+            bool ownReplaced = isEigeneSg(oldSgRef);
+            if(ownReplaced){
+                this.SignalgruppeRef = (GerConfigObjectReference)newSgRef.FastCopy();
+            }
+            if(isBevorrechtigteSg(oldSgRef) || (ownReplaced && isBevorrechtigteSg(newSgRef))){
+                GerConfigObjectReferenceList<GerConfigObjectReference> replaced = new GerConfigObjectReferenceList<GerConfigObjectReference>();
+                // The own Signalgruppe must not be bevorrechtigt over itself.
+                bool placed = isEigeneSg(newSgRef);
+                foreach(GerConfigObjectReference item in this.bevorrechtigteSgRefListField)
+                {
+                    if(!isSameSg(item, oldSgRef) && !isSameSg(item, newSgRef)){
+                        replaced.Add(item);
+                    }
+                    else if(!placed){
+                        replaced.Add((GerConfigObjectReference)newSgRef.FastCopy());
+                        placed = true;
+                    }
+                }
+                this.BevorrechtigteSgRefList = replaced;
+            }
+            return true;
+        }
+
         public override void setDefaultAttributeValues()
         {
             base.setDefaultAttributeValues();
@@ -238,6 +375,25 @@
             FiktiveZz_100ms = default(int?);
         }
 		
+        private static bool containsSg(IEnumerable sgRefs, GerConfigObjectReference sgRef)
+        {
+            if(sgRefs != null){
+                foreach(GerConfigObjectReference item in sgRefs)
+                {
+                    if(isSameSg(item, sgRef)){
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Two null references are not regarded as the same Signalgruppe.
+        private static bool isSameSg(GerConfigObjectReference a, GerConfigObjectReference b)
+        {
+            return a != null && b != null && a.objID == b.objID;
+        }
+
         public override void initialize()
         {
             // Adds no steps beyond the base initialization.
